Toggling categories on a leaderboard's category permutation can leave Value out of step with the toggles. A name that appears twice in Value shows as one toggle. Switching that toggle off removes only one copy, so the category stays in Value while its toggle reads off. Any notification a toggle raises is handled as a flip, even one that does not change its on/off state. That can append a name that is already there. Empty pieces such as the one left by a trailing comma are carried into the rewritten string. After any toggle action, each category name should appear at most once, Value should contain no empty entries, and Value should agree with the toggles.

The view model keeps Value as a comma-separated string and derives one toggle per category of the enclosing configuration from it. When a toggle raises PropertyChanged, Inclusion_PropertyChanged splits the current m_value on commas. If the toggle reports IsIncluded it appends the category name. Otherwise it calls List.Remove, which drops only the first occurrence. It then joins the list back with commas and assigns Value, which pushes the change into the model.

Three weaknesses sit in that handler. First, the property name is never looked at, and the handler does not ask whether the list already agrees with the toggle. Any notification from an included toggle therefore appends the name again. Second, removal takes out a single copy. If Value holds "A,A", switching A off gives "A". The toggle now reads off while Value still names A. Since the model reports back the same string, ReceiveWeakEvent sees no difference and does not rebuild the toggles, so the mismatch stays on screen. Third, the split keeps empty pieces. A Value of "A," splits into "A" and an empty string, and switching B on writes "A,,B". The empty piece is now fixed inside the stored permutation.

The cause is that the handler treats the toggle event as a delta to apply blindly, not as a state to reach. The toggle's IsIncluded is the truth the user sees. The handler should make Value agree with it for that one name, and do nothing when it already agrees.

So the handler splits m_value into a list and checks whether the category name is already in it. If that matches IsIncluded, it returns early and leaves Value alone. This covers notifications for other properties without my having to rely on the exact property name the toggle raises, which is probably "IsIncluded" but is defined elsewhere. When the state differs, switching on appends the name. Switching off removes every occurrence with RemoveAll, so the toggle and Value agree afterwards.

I want the parsing to be the same when the toggles are built and when Value is rewritten, so I move it into a small static SplitValue helper. It returns an empty list for a null or empty string and skips empty pieces. GenerateCategoryInclusions uses it in place of its own split. Its includedStrings is then never null. The existing null check in the loop stays and is simply always true, which keeps that region untouched. Dropping empty pieces does not change which toggles start on, because no category should have an empty name. I update the comment there, which claimed a null or empty Value leaves includedStrings null.

For rewriting, the hand-rolled join loop becomes a JoinValue helper. It keeps the first occurrence of each name in order, tracked with a HashSet, and joins with string.Join. Both types come from namespaces the file already imports. The explicit dedupe also cleans up duplicates of names that match no category, not only the toggled one. I considered Enumerable.Distinct, but its order is not documented as stable, and the order of Value matters to users reading the list. Names that match no category are still kept, because the rebuild still starts from the current string and not from the toggles.

I considered rebuilding Value purely from the toggles. The existing comment deliberately keeps names with no matching category, and the existence constraint presumably exists to flag those to the user. Rebuilding from the toggles would silently delete them, which is a behaviour change nobody asked for. Trimming whitespace around pieces is also tempting. But "A, B" might be what a user typed, and trimming would change how existing data matches categories, so I leave spacing alone.

Examples under the present lines and the new ones follow. Value "A,C" with B switched on gives "A,C,B" in both, and switching A off then gives "C,B" in both, so the documented examples still hold. Value "A,A" with A switched off gives "A" today and "" afterwards. Value "A," with B switched on gives "A,,B" today and "A,B" afterwards. A toggle for A that is already on and raises a notification for some other property turns Value "A" into "A,A" today. Afterwards it leaves "A" untouched and calls no setter at all.

Edge cases remain. A Value that is only commas, such as ",,", now splits into an empty list. Switching B on gives "B", and switching a category off when nothing is present returns early without rewriting. A Value holding duplicates or empty pieces is only normalized when a toggle actually changes state. Opening the editor or rebuilding toggles after a category move still writes nothing back, because GenerateCategoryInclusions never assigns Value and the constructor still sets the field directly.

Callers are unaffected in shape. LeaderboardViewModel constructs the view model and clones it through DeepContextClone, which still copies Value as is. The existence constraint splits Value on commas itself and will simply see fewer empty pieces after toggles. The uniqueness constraint compares alphabetically ordered values. A permutation that toggling used to leave as "A,A,C" is now stored as "A,C", so it now matches any other permutation holding just "A,C". That is the correct result, since both describe the same set of categories. The undo tests drive ReceiveWeakEvent directly, and that method is untouched.

The header comment describes toggling as adding or removing that one name. I extend it to say that the name ends up present once or not at all, that a notification leaving a toggle's state unchanged leaves Value alone, and that empty pieces are dropped. The doc comments on GenerateCategoryInclusions and Inclusion_PropertyChanged get the matching remarks. Otherwise they would still claim the property name is irrelevant without saying that non-flips are ignored.

A test should pin down several cases. A model with Value "A,A" and a category A should show its toggle on, and switching it off should leave Value empty with the toggle reading off. Value "A," with B switched on should give "A,B". Raising an unrelated PropertyChanged on an included toggle should leave Value unchanged and trigger no model change, which the undo stack can confirm by recording nothing. The existing "A,C" to "A,C,B" to "C,B" sequence should keep passing as a regression guard.

@@ -3,7 +3,9 @@
  * toggle per category of the enclosing leaderboards configuration. The toggles are rebuilt from
  * Value whenever that configuration's category list changes, or when the model's Value changes
  * from outside. Flipping a toggle rewrites Value from the current string, adding or removing that
- * one name, and the Value setter passes the change to the model through InitiatePropertyChange.
+ * one name so that it appears once or not at all, while a notification that leaves a toggle's
+ * state unchanged leaves Value alone. Empty pieces are dropped, and the Value setter passes the
+ * change to the model through InitiatePropertyChange.
  * Category existence and value uniqueness constraints are registered for validation.
  */
 using GameConfig.Model;
@@ -55,9 +57,30 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated Value into its names, skipping empty pieces such as the one a
+        /// trailing comma leaves. A null or empty Value gives an empty list.
+        /// </summary>
+        private static List<string> SplitValue(string value)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+            foreach (var piece in value.Split(','))
+            {
+                if (piece.Length > 0)
+                {
+                    names.Add(piece);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Splits m_value on commas and marks a category included when its Name exactly equals one
         /// piece. For example, Value "A,C" with categories A, B, C gives toggles true, false, true.
-        /// Names in Value that match no category get no toggle.
+        /// Names in Value that match no category get no toggle, and empty pieces are ignored.
         /// </summary>
         private void GenerateCategoryInclusions()
         {
@@ -74,11 +97,8 @@
             LeaderboardsConfigurationViewModel configViewModel = ParentOfType[typeof(LeaderboardsConfigurationViewModel).Name] as LeaderboardsConfigurationViewModel;
             
             List<string> includedStrings = null;
-            // A null or empty Value leaves includedStrings null, so every toggle starts off.
-            if (!string.IsNullOrEmpty(m_value))
-            {
-                includedStrings = m_value.Split(',').ToList<string>();
-            }
+            // A null or empty Value gives an empty list, so every toggle starts off.
+            includedStrings = SplitValue(m_value);
             
             foreach (var category in configViewModel.Categories)
             {
@@ -100,53 +120,57 @@
         }
 
         /// <summary>
-        /// Handles any property change of a toggle; the property name is not checked. Value is
-        /// rebuilt from the current string rather than from all toggles, so names in Value that
-        /// match no category are kept. For example, Value "A,C" with B switched on becomes "A,C,B",
-        /// and switching A off then gives "C,B".
+        /// Handles any property change of a toggle; the property name is not checked, but a
+        /// notification that leaves the toggle's state in agreement with Value changes nothing.
+        /// Value is rebuilt from the current string rather than from all toggles, so names in
+        /// Value that match no category are kept. For example, Value "A,C" with B switched on
+        /// becomes "A,C,B", and switching A off then gives "C,B".
         /// </summary>
         private void Inclusion_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CategoryInclusionViewModel inclusionVM = sender as CategoryInclusionViewModel;
 
-            List<string> includedStrings = null;
-            if (!string.IsNullOrEmpty(m_value))
-            {
-                includedStrings = m_value.Split(',').ToList<string>();
+            List<string> includedStrings = SplitValue(m_value);
+            bool alreadyIncluded = includedStrings.Contains(inclusionVM.CategoryName);
+
+            // A notification that does not change the toggle's state, such as one for another
+            // property, leaves Value alone.
+            if (inclusionVM.IsIncluded == alreadyIncluded)
+            {
+                return;
+            }
+
+            if (inclusionVM.IsIncluded)
+            {
+                includedStrings.Add(inclusionVM.CategoryName);
             }
             else
             {
-                includedStrings = new List<string>();
-            }
-
-            if (inclusionVM.IsIncluded)
-            {
-                includedStrings.Add(inclusionVM.CategoryName);
-            }
-            else
-            {
-                // List.Remove drops only the first occurrence of the name.
-                if (includedStrings.Contains(inclusionVM.CategoryName))
-                {
-                    includedStrings.Remove(inclusionVM.CategoryName);
-                }
-            }
-
-            // Joins the names with commas and no trailing comma; an empty list gives an empty
-            // string.
-            string newValue = string.Empty;
-            for (int i = 0; i < includedStrings.Count; i++)
-            {
-                newValue += includedStrings[i];
-                if (i != includedStrings.Count - 1)
-                {
-                    newValue += ',';
-                }
+                // Every occurrence goes, so the toggle and Value agree afterwards.
+                includedStrings.RemoveAll(name => name == inclusionVM.CategoryName);
             }
 
             // Goes through the setter so the model is updated. When the model then reports the
             // same string, ReceiveWeakEvent sees no difference and does not rebuild the toggles.
-            Value = newValue;
+            Value = JoinValue(includedStrings);
+        }
+
+        /// <summary>
+        /// Joins names with commas and no trailing comma, keeping only the first occurrence of
+        /// each name. An empty list gives an empty string.
+        /// </summary>
+        private static string JoinValue(List<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinctNames = new List<string>();
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+            return string.Join(",", distinctNames);
         }
 
         /// <summary>
